Working out which method command a sensorgram segment belongs to is harder to follow than it should be. Every call builds a full expanded copy of the step's commands only to read one entry from it. The rule for how many injections a command takes is split between a one-entry lookup set and a chain of type checks. Simplify this so the mapping reads as one lookup with one counting rule. Segment colors must not change, including the fallback for an index that matches no command. Commands after the matching one need not be examined.

GetSegmentColor needs one thing from the step's command list: the command that produced the injection with the segment's InjectIndex. Today it gets there in two stages. InflateCommandListToMatch repeats each command as many times as GetInflationNumber says and copies the result into a new List. The caller then subtracts one from InjectIndex, reads a single element and drops the list. The list is only a means to an indexed lookup, yet it has its own variable, its own method and a three-line comment at the call site.

The condition that consumes the list is awkward as well. It calls ElementAtOrDefault inside an if, binds the result with `is var cmd`, and then tests it for null in the same expression, because the var pattern also matches null. A reader has to know that detail to see why the second half is there. The 1-based offset sits in the same line, so the caller carries indexing knowledge that belongs with the expansion.

The counting rule is the other half of the problem. GetInflationNumber first asks the static set CommandsWithoutInjection whether the command type is in it, and that set holds exactly one value, CommandType.Wait. After that comes a run of else-if branches, each of which returns, so the else keywords do nothing. Someone who wants to know how many slots a command takes has to read a field near the top of the class and a method at the bottom.

My plan is to make the lookup a method that returns the command itself. FindCommandForInjection takes the command list, the injection index and the segments, and returns the command holding that slot or null. It keeps the SelectMany over Enumerable.Repeat, because that states the slot idea compactly, but ends in ElementAtOrDefault instead of ToList. The subtraction of one and the worked example move in there with it, next to the code they explain. GetSegmentColor is left with a plain null check that goes to the injection-type provider, followed by the brush lookup.

I considered a hand-written loop that subtracts each command's count from a running index. It would avoid the repeated elements, but it needs a mutable counter and its own handling of an index of 0, which ElementAtOrDefault already answers with null. The LINQ form is closer to what is there and leaves less room for an off-by-one mistake. I also considered keeping the set in case more command types turn out to produce no injection. For a single value a direct comparison is clearer, and a second type can be added to that condition just as easily.

For the counting method, renamed GetInjectionCount, a switch on the command's class fits what the branches do. The Wait comparison stays in front of the switch as a separate test, because it looks at CommandType rather than the class and is evaluated first today. Keeping that order means a command whose type is Wait takes no slot whatever its class is. The class cases keep their present order, and the default stays at one slot. The switch would not compile if an earlier case already covered a later one, but that would mean a branch is unreachable today, so it is probably not the case here.

Take the list from the comment: a Wait, a LigandTestInjectCommand with UseSurfaceWash set, and some other command that takes the default. The present lines build a three-entry list holding the test inject twice and then the other command, so InjectIndex 3 reads position 2 and finds the other command. With the new lines the sequence yields nothing for the Wait, two entries for the test inject and one for the last command, so position 2 is again the other command. The positioning group passed to GetColorFor is the same, and so is the string handed to ResourceFinder.GetBrush.

The edges behave the same way. With that list, InjectIndex 4 asks for position 3, which does not exist, and InjectIndex 0 asks for position -1. ElementAtOrDefault gives null for both, over a List or over a lazy sequence, so both still reach InjectionTypeSegmentColorProvider with the same curve, segment and materialized segments. For LigandAimForImmobilizationCommand the count is still the number of distinct injection indexes among ligand segments, so ligand segments with indexes 1, 1 and 2 still give two slots.

One thing does shift: evaluation is now lazy. The present code works out the count of every command before it reads any of them, while the new code stops at the command it wants. Were a later command to have a negative NumberOfSolutionsPerCycle, Enumerable.Repeat throws today for every segment of that step, whereas afterwards it throws only when the lookup gets that far. That would be broken method data, so I accept the difference. The ToList on the incoming segments stays, because the counting and the fallback both read them; only its comment changes, since it speaks of inflation.

Nothing outside the class has to follow. RunViewModel creates the provider from a method and a GroupColorProviderAdapter, and neither the constructor signature nor the signature of GetSegmentColor is touched. The methods I rename and the set I drop are all private. The summary at the top of the file describes the expanded list, so I reword it to speak of counting slots.

Tests should go through GetSegmentColor with a stub color provider that records the group it is asked for. Useful cases are the Wait and surface-wash list at indexes 1, 2 and 3, the same list at 0 and 4 to pin down the fallback, a SolventCorrectionClassicCommand covering several solutions followed by another command, and the immobilization command with repeated ligand indexes. Each should give the same answer before and after the change. The brush lookup probably needs application resources loaded, which I still have to check before deciding how such a test is hosted.

@@ -1,10 +1,9 @@
 /*
  * Picks the brush for one injection segment of a sensorgram curve. It finds the method step whose
- * name matches the curve's cycle step and expands that step's command list so each command appears
- * once per injection it produces. It then takes the command at the segment's injection index and
- * colors it by the command's positioning group. With no matching step it returns the default well
- * color. If the index falls outside the expanded list, it falls back to the injection-type color
- * provider.
+ * name matches the curve's cycle step and counts through that step's commands, each taking one slot
+ * per injection it produces, up to the segment's injection index. It colors the segment by the
+ * positioning group of the command found there. With no matching step it returns the default well
+ * color. If no command holds that index, it falls back to the injection-type color provider.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +23,6 @@
 {
     public sealed class MethodSegmentColorProvider : ISegmentColorProvider
     {
-        /// <summary>
-        /// Commands in this set expand to zero entries, so they take no slot when injection indexes
-        /// are mapped to commands.
-        /// </summary>
-        private static readonly HashSet<CommandType> CommandsWithoutInjection = new HashSet<CommandType>
-        {
-            CommandType.Wait
-        };
-
         public MethodSegmentColorProvider(Method method, IGroupColorProvider colorProvider)
         {
             Method = method ?? throw new ArgumentNullException(nameof(method));
@@ -53,52 +43,50 @@
                 return ResourceFinder.GetBrush(WellColor.DefaultWellColor.ToString());
             }
 
-            // The segments are materialized once because they are read during inflation and passed
-            // on in the fallback.
+            // The segments are materialized once because they are read while injections are counted
+            // and passed on in the fallback.
             var injectSegmentList = injectionsInjectSegments.ToList();
-            var inflatedCommandList = InflateCommandListToMatch(step.CycleTemplate.CommandList, injectSegmentList);
-            // InjectIndex is treated as 1-based. For example, [Wait, LigandTestInject with surface
-            // wash, Other] expands to [TestInject, TestInject, Other], so index 3 maps to Other.
-            // An index of 0 or one past the end yields null and reaches the fallback.
-            if (inflatedCommandList.ElementAtOrDefault(segment.InjectIndex - 1) is var cmd && cmd != null)
+            var command = FindCommandForInjection(step.CycleTemplate.CommandList, segment.InjectIndex, injectSegmentList);
+            if (command == null)
             {
-                var colorString = ColorProvider.GetColorFor(cmd.PositioningGroup).ToString();
-                return ResourceFinder.GetBrush(colorString);
+                return InjectionTypeSegmentColorProvider.Instance.GetSegmentColor(curve, segment, injectSegmentList);
             }
 
-            return InjectionTypeSegmentColorProvider.Instance.GetSegmentColor(curve, segment, injectSegmentList);
+            return ResourceFinder.GetBrush(ColorProvider.GetColorFor(command.PositioningGroup).ToString());
         }
 
-        private static List<BaseCommand> InflateCommandListToMatch(List<BaseCommand> list, IEnumerable<InjectSegmentModel> injectionsInjectSegments)
+        private static BaseCommand FindCommandForInjection(List<BaseCommand> list, int injectIndex, IEnumerable<InjectSegmentModel> injectionsInjectSegments)
         {
+            // The index is treated as 1-based. For example, [Wait, LigandTestInject with surface
+            // wash, Other] gives the slots [TestInject, TestInject, Other], so index 3 maps to
+            // Other. An index of 0 or one past the end yields null.
             return list
-                .SelectMany(cmd => Enumerable.Repeat(cmd, GetInflationNumber(cmd, injectionsInjectSegments)))
-                .ToList();
+                .SelectMany(cmd => Enumerable.Repeat(cmd, GetInjectionCount(cmd, injectionsInjectSegments)))
+                .ElementAtOrDefault(injectIndex - 1);
         }
 
-        private static int GetInflationNumber(BaseCommand cmd, IEnumerable<InjectSegmentModel> injectionsInjectSegments)
+        private static int GetInjectionCount(BaseCommand cmd, IEnumerable<InjectSegmentModel> injectionsInjectSegments)
         {
-            if (CommandsWithoutInjection.Contains(cmd.CommandType))
+            // A wait produces no injection, so it takes no slot.
+            if (cmd.CommandType == CommandType.Wait)
             {
                 return 0;
             }
-            else if (cmd is SolventCorrectionClassicCommand scCommand)
+
+            switch (cmd)
             {
-                // A classic solvent correction command takes one slot per solution in its cycle.
-                return scCommand.NumberOfSolutionsPerCycle;
+                case SolventCorrectionClassicCommand scCommand:
+                    // A classic solvent correction command takes one slot per solution in its cycle.
+                    return scCommand.NumberOfSolutionsPerCycle;
+                case LigandTestInjectCommand testInjectCommand:
+                    return testInjectCommand.UseSurfaceWash ? 2 : 1;
+                case LigandAimForImmobilizationCommand _:
+                    // Counts distinct ligand injection indexes: ligand segments with indexes 1, 1
+                    // and 2 give 2 slots.
+                    return injectionsInjectSegments.Where(x => x.InjectType == InjectionType.Ligand).Select(x => x.InjectIndex).Distinct().Count();
+                default:
+                    return 1;
             }
-            else if (cmd is LigandTestInjectCommand testInjectCommand)
-            {
-                return testInjectCommand.UseSurfaceWash ? 2 : 1;
-            }
-            else if (cmd is LigandAimForImmobilizationCommand)
-            {
-                // Counts distinct ligand injection indexes: ligand segments with indexes 1, 1 and
-                // 2 give 2 slots.
-                return injectionsInjectSegments.Where(x => x.InjectType == InjectionType.Ligand).Select(x => x.InjectIndex).Distinct().Count();
-            }
-
-            return 1;
         }
     }
 }
